Lines drawn by the UI line renderer show a notch at every bend. Each segment is drawn as its own rectangle that ends flat at the shared point, so the outer side of each corner is left open. This is easy to see on thick payline-style lines with sharp turns. I'd like an option, off by default so existing lines look exactly as they do now, that closes these gaps with a bevelled corner. It should work with both turn directions and with sprite or plain UVs, and straight runs and U-turns should not get stray geometry.

Today OnFill walks the points pairwise and, for each segment from a to b, emits four vertices: a - side, a + side, b + side, b - side. Here side is the segment direction scaled to half the line width and rotated 90 degrees. Each quad therefore ends in a flat cap that is perpendicular to its own segment and passes exactly through the shared point. When two consecutive segments meet at an angle, their caps are rotated against each other. On the inner side of the bend the quads overlap, which is harmless. On the outer side nothing covers the wedge between the two caps, and that wedge is the notch.

A concrete case: points (0,0), (100,0), (100,100) with the default lineWidth of 16, so half is 8. The first segment gets side (0,8) and covers x from 0 to 100, y from -8 to 8. The second segment's direction scaled is (0,8), and rotated by 90 that becomes (-8,0). Its quad spans (108,0), (92,0), (92,100), (108,100), so it covers y from 0 upward. The square from x 100 to 108 and y -8 to 0 belongs to neither quad. That is the bite out of the outer corner.

I want an opt-in public field next to lineWidth. It defaults to false so every existing line renders the same vertex buffer as before. When it is on, OnFill adds extra geometry at each interior point. I considered computing true miter joins by moving the segment endpoints to the intersection of offset lines. That changes the vertices of the segment quads themselves, needs a miter limit for sharp angles, and rewrites the loop entirely. A bevel triangle keeps the existing segment quads untouched and only appends geometry, so I am choosing it. The triangle spans the shared point and the two outer cap corners, and it always covers the wedge between the two caps up to the straight edge joining those corners, whatever the angle.

The vertex stream is built in groups of four, one quad each, so the triangle has to be expressed as a quad. I make the fourth vertex repeat the first. The quad's second triangle then collapses to zero area, and the first triangle is the wedge. Winding matters in case the UI material culls. For a segment along +x, the existing quad's first triangle is (0,-8), (0,8), (L,8), which is clockwise in XY. The joint triangle must be clockwise too.

Which side is outer depends on the turn direction. The side offsets are the segment directions rotated by the same angle, so the 2D cross product of prevSide and nextSide has the same sign as the turn. When it is positive the path turns left, the gap is on the minus-side edge, and the clockwise order is p, p - nextSide, p - prevSide. In the example prevSide is (0,8) and nextSide is (-8,0), so the cross product is 64 and the triangle is (100,0), (108,0), (100,-8). That closes the notch along its diagonal, and only the corner triangle (108,0), (108,-8), (100,-8) stays outside, which is what a bevel means. When the cross product is negative the path turns right and the order is p, p + prevSide, p + nextSide. For prevSide (0,8) and nextSide (8,0) this gives (0,0), (0,8), (8,0), and it is clockwise as well.

When the cross product is zero, the segments are collinear or form an exact U-turn. Collinear segments leave no gap. In a U-turn the two flat caps lie on the same line and there is no wedge either. In both cases I skip the joint rather than emit a zero-area quad.

Zero-length segments need care. Two equal consecutive points give a zero vector from normalized, so side is zero and that segment's quad is degenerate, exactly as today. If I simply carried the last side forward, the next joint would see a zero prevSide, get a zero cross product, and skip a real corner. So I only remember a side when it is non-zero. A duplicate point then lets the joint at the following point use the offset of the last real segment, and because the points coincide the geometry is still right. Joints start at i > 1, because the first point is an end of the line and has no incoming segment.

For UVs I sample the end column of the sprite. In the existing mapping the minus side runs along the bottom and the plus side along the top, and the segment's far end uses uv[3] and uv[1]. I give the outer corners uv[3] or uv[1], matching their side, and the centre vertex the midpoint of those two. For a solid or vertically graded line sprite the wedge then blends with the segment end it continues. Colors follow the per-segment pattern of four copies of color.

The helper that appends the joint is static and private, and it takes the same BetterList buffers OnFill receives. I also need to correct the class summary, since it now says the polyline is strictly one quad per segment. Nothing that callers use changes. points, sprite2D, ShowLine, ShowLineBlink and RotateVector stay as they are, and RotateVector's sign convention is not touched, because another widget relies on it for its own quads. Like lineWidth, the new field is a plain field without a MarkAsChanged call. It is meant to be set in the inspector or before the points are assigned, which is probably how the line controller configures its lines.

A test should check several things. With the option off, a three-point line produces 8 vertices. With it on, a left-turn and a right-turn line produce 12 vertices, and the extra triangle has the expected corner positions and negative signed area. A collinear or U-turn line adds nothing. A duplicated middle point still yields one joint at the bend.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// A widget that draws a polyline through `points` as one quad per segment, lineWidth thick.
+/// With fillJoints on, the gap left on the outer side of each bend is closed with a bevel.
 /// </summary>
 public class UILineRenderer : UIWidget
 {
     public float lineWidth = 16f;
+
+    /// <summary>
+    /// Fills the notch that flat segment ends leave on the outer side of each bend.
+    /// </summary>
+    public bool fillJoints = false;
 
     static readonly Vector2[] fullUV = { new Vector2(0f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f), new Vector2(1f, 0f) };
 
@@ -88,11 +94,18 @@
         Color32 c = color;
         // Sprite uv corners are bottom-left, top-right, top-left, bottom-right.
         Vector2[] uv = sprite != null ? sprite.uv : fullUV;
+        Vector3 prevSide = Vector3.zero;
         for (int i = 1; i < linePoints.Length; i++)
         {
             Vector3 a = linePoints[i - 1];
             Vector3 b = linePoints[i];
             Vector3 side = RotateVector((b - a).normalized * half, 90f);
+
+            if (fillJoints && i > 1)
+                AddJoint(a, prevSide, side, uv, c, verts, uvs, cols);
+            // A zero-length segment has no direction, so the last real one stays in use.
+            if (side != Vector3.zero)
+                prevSide = side;
 
             verts.Add(a - side);
             verts.Add(a + side);
@@ -108,4 +121,43 @@
                 cols.Add(c);
         }
     }
+
+    /// <summary>
+    /// Fills the wedge left open on the outer side of the bend at p, where the arriving segment
+    /// has side offset prevSide and the leaving one nextSide. It is added as a quad whose last
+    /// vertex repeats the first, so it draws as one triangle wound like the segment quads.
+    /// </summary>
+    static void AddJoint(Vector3 p, Vector3 prevSide, Vector3 nextSide, Vector2[] uv, Color32 c,
+        BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
+    {
+        // The side offsets turn with the segments, so their cross product gives the turn direction.
+        float turn = prevSide.x * nextSide.y - prevSide.y * nextSide.x;
+        if (Mathf.Approximately(turn, 0f))
+            return;
+
+        Vector2 mid = Vector2.Lerp(uv[3], uv[1], 0.5f);
+        verts.Add(p);
+        uvs.Add(mid);
+        if (turn > 0f)
+        {
+            // Left turn: the gap opens on the -side edge.
+            verts.Add(p - nextSide);
+            verts.Add(p - prevSide);
+            uvs.Add(uv[3]);
+            uvs.Add(uv[3]);
+        }
+        else
+        {
+            // Right turn: the gap opens on the +side edge.
+            verts.Add(p + prevSide);
+            verts.Add(p + nextSide);
+            uvs.Add(uv[1]);
+            uvs.Add(uv[1]);
+        }
+        verts.Add(p);
+        uvs.Add(mid);
+
+        for (int k = 0; k < 4; k++)
+            cols.Add(c);
+    }
 }
